The list-based mapping in FeatureMapper can hand the same feature to more than one expected position. When a feature is the only candidate for two expected positions, for example one lying exactly half a pitch between them, it is added to the assigned features twice. Its expected workspace position silently ends up as whichever position came last. Downstream calibration then sees one physical mark counted as two grid points with an arbitrary label.

A feature claimed like that should not be assigned at all. It should be reported as unassigned, and so should every position that claimed it. The method should also read its inputs only once, so that the features it updates are the ones it returns.

The list overload of MapAndAssignExpectedWorkspacePositions walks the expected positions one at a time. For each one it runs a deferred query over the features that keeps those whose ActualWorkspacePosition lies inside the inclusive rectangle given by maxDelta. It branches on the count. With zero hits the position goes to UnassignedPositions. With one hit the feature gets ExpectedWorkspacePosition written, is appended to AssignedFeatures, and its index is removed from unassignedFeatureIndexList. With several hits the position is unassigned and every candidate goes into DuplicateFeatures under a shared group number.

The flaw is that each expected position is judged on its own. Nothing stops a feature from being the single candidate of two different positions. The tolerance test uses `<=` on both axes, and the calibration callers pass half the plate pitch as maxDelta. A feature that sits exactly half a pitch from two neighbouring positions therefore satisfies both rectangles. The same happens whenever a caller passes a larger tolerance or expected positions that lie close together.

In that case the one-hit branch runs twice for the same feature. The first run writes the first position and appends the feature. The second run overwrites ExpectedWorkspacePosition and appends the same object again. The second Remove on unassignedFeatureIndexList quietly does nothing. AssignedFeatures ends up with a duplicate entry, and the label the feature carries depends on the order of expectedPositions, not on geometry. One caller takes AssignedFeatures straight back into its feature list, so a single cross would probably be counted twice in the fit that follows.

Take concrete values. Expected positions are (0,0) and (5000,0), maxDelta is (2500,2500), and there is one feature at (2500,0). Today the first position sees a delta of (-2500,0), which is within range, and it is the only hit, so the feature is assigned to (0,0). The second position sees (2500,0), also within range and again the only hit, so the same feature is assigned once more and relabelled (5000,0). The result holds two AssignedFeatures that are one object, no UnassignedPositions and no UnassignedFeatures. With the new lines, both positions land in UnassignedPositions and the feature lands in UnassignedFeatures. Its ExpectedWorkspacePosition is never touched and AssignedFeatures is empty.

To decide this correctly, the method has to know, before it assigns anything, how many positions claim each feature as their single candidate. So I split the work into two passes. The first pass collects the candidate indices of every expected position and counts, per feature, how many positions have that feature as their only hit. The second pass goes over the positions again in their original order and applies the existing rules. The one-hit case now assigns only when that count is exactly one. Otherwise it treats the position as unassigned and leaves the feature alone.

I considered letting the nearer position win instead. It does not fit the case that actually triggers the bug. At the half-pitch boundary the two distances are equal, so a nearest rule would still need an arbitrary tie-break. It would also hide a real ambiguity from the caller, who today gets told about the other kind of ambiguity through DuplicateFeatures. Deduplicating AssignedFeatures after the fact is no better, because the feature would still carry whichever label was written last.

I also chose not to put contested features into DuplicateFeatures. That list means several features competing for one position, grouped by a counter. One caller maps each duplicate position back to a column and row, presumably to report a crowded cell. A contested feature is the opposite situation: one feature, several positions. Putting it in UnassignedFeatures, and its claimants in UnassignedPositions, uses lists the callers already handle and keeps the meaning of each list intact.

The rest of the behaviour stays as it is. A feature can still be a candidate in a multi-hit group for one position and the single hit of another, and it is still assigned to the latter. The duplicate group numbering still counts up once per ambiguous position, with candidates listed in feature index order as the query produced them. UnassignedPositions keeps the order of expectedPositions, because the second pass walks them in that order. UnassignedFeatures keeps feature index order, because it is now built by scanning the feature list once and taking every index not marked as assigned.

A second weakness comes along with the restructuring. The old deferred query was enumerated up to twice per expected position, once by Count and once more by either First or the foreach. The final step also used ElementAt on the original sequence for every unassigned index. That is quadratic for non-indexed sequences. It is also wrong in kind if the sequence builds fresh objects on each enumeration: the object whose ExpectedWorkspacePosition was written might not be the one that ends up in a result list. Materialising features and expectedPositions with ToList once at the start fixes both. Every later step works on the same objects and the same positions.

Two arrays carry the bookkeeping: an int array of claim counts and a bool array marking assigned features. Both are sized by the feature count. They replace the old index list, whose Remove calls were linear anyway. The inRange local function stays exactly as it is and is simply called inside an explicit loop over the materialised list. The tolerance rule cannot drift between old and new.

Scoping needs a little care in C#. The first pass and the second pass each declare an expectedPosition and a candidates list. They live in sibling loop bodies, so the names do not clash. The featureIndex locals in the one-hit branch, in the multi-hit foreach and in the final loop are likewise in sibling scopes. The comment above the old query about deferred re-evaluation becomes false and goes away. The file header gains a sentence saying that the list overload never gives one feature two expected positions. The comment in the multi-hit branch is adjusted so it no longer describes an index list that no longer exists.

The grid overload, FindDuplicates and MapToColumnRow are left alone. The grid overload already rejects crowded cells by throwing, and the other two do not assign anything. The signatures are unchanged, so every existing call still compiles. Callers that never hit a contested feature get exactly the same lists in exactly the same order.

A test should pin down the boundary case above. It should check that AssignedFeatures is empty, that both positions appear in UnassignedPositions in input order, that the feature appears once in UnassignedFeatures, and that its ExpectedWorkspacePosition is still the default. A second case should put features at (2500,0) and (5010,0) against the same two positions. Position (0,0) sees only the first feature, while (5000,0) sees both. The first feature must then still be assigned to (0,0), and the two features must form duplicate group 0, unchanged from today. A third check should pass a lazily projected sequence and confirm that the objects in AssignedFeatures carry the written positions.

@@ -3,8 +3,8 @@
  * FindDuplicates groups points by rounded cell, and MapToColumnRow rounds an offset from the first
  * grid feature to a column and row. Both MapAndAssignExpectedWorkspacePositions overloads write
  * ExpectedWorkspacePosition onto the caller's FeatureResult objects and wrap them in a
- * FeatureMapResult. The list overload tolerates misses and ambiguity, while the grid overload
- * throws on any out-of-range or crowded cell.
+ * FeatureMapResult. The list overload tolerates misses and ambiguity and never gives one feature
+ * two expected positions, while the grid overload throws on any out-of-range or crowded cell.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,16 @@
 		{
 			var result = new FeatureMapResult();
 			
-			// Every feature index starts here and is removed only when a feature is the single
-			// match for some expected position.
-			var unassignedFeatureIndexList = Enumerable.Range(0, features.Count()).ToList();
-			int duplicateCount = 0;
-			foreach (var expectedPosition in expectedPositions)
+			// Both inputs are enumerated exactly once, so every pass below works on the same
+			// FeatureResult objects and the same expected positions.
+			var featureList = features.ToList();
+			var expectedList = expectedPositions.ToList();
+
+			// First pass: collect the candidates of every expected position, and count for each
+			// feature how many expected positions have it as their single candidate.
+			var candidateLists = new List<List<int>>(expectedList.Count);
+			var singleClaimCounts = new int[featureList.Count];
+			foreach (var expectedPosition in expectedList)
 			{
 				// Inclusive rectangular tolerance around the current expected position, checked
 				// per axis.
@@ -80,39 +85,72 @@
 					var delta = expectedPosition - position;
 					return Math.Abs(delta.x) <= maxDelta.x && Math.Abs(delta.y) <= maxDelta.y;
 				}
-				// The query is deferred, so Count, First and the foreach below each run it again
-				// over features.
-				var searched = from n in features.Select((n, i) => new { Index = i, Feature = n })
-							   where inRange(n.Feature.ActualWorkspacePosition)
-							   select n;
-
-				int resultCount = searched.Count();
+				var candidates = new List<int>();
+				for (int i = 0; i < featureList.Count; i++)
+				{
+					if (inRange(featureList[i].ActualWorkspacePosition))
+					{
+						candidates.Add(i);
+					}
+				}
+				candidateLists.Add(candidates);
+				if (candidates.Count == 1)
+				{
+					singleClaimCounts[candidates[0]] += 1;
+				}
+			}
+
+			// Second pass, in the order of the expected positions. A feature is assigned, and its
+			// ExpectedWorkspacePosition written, only if exactly one expected position claims it
+			// as its single candidate.
+			var isAssigned = new bool[featureList.Count];
+			int duplicateCount = 0;
+			for (int positionIndex = 0; positionIndex < expectedList.Count; positionIndex++)
+			{
+				var expectedPosition = expectedList[positionIndex];
+				var candidates = candidateLists[positionIndex];
+				int resultCount = candidates.Count;
 				if (resultCount == 0)
 				{
 					result.UnassignedPositions.Add(expectedPosition);
 				}
 				else if (resultCount == 1)
 				{
-					var found = searched.First();
-					var feature = found.Feature;
-					feature.ExpectedWorkspacePosition = expectedPosition;
-					result.AssignedFeatures.Add(feature);
-					unassignedFeatureIndexList.Remove(found.Index);
+					int featureIndex = candidates[0];
+					if (singleClaimCounts[featureIndex] > 1)
+					{
+						// The feature is the only candidate of several expected positions. None of
+						// them gets it, and the feature stays unassigned rather than being listed
+						// twice with the last position winning.
+						result.UnassignedPositions.Add(expectedPosition);
+					}
+					else
+					{
+						var feature = featureList[featureIndex];
+						feature.ExpectedWorkspacePosition = expectedPosition;
+						result.AssignedFeatures.Add(feature);
+						isAssigned[featureIndex] = true;
+					}
 				}
 				else if (resultCount > 1)
 				{
 					// An ambiguous position stays unassigned, and all its candidates share one
-					// group number. Those features remain in the unassigned list unless matched
-					// elsewhere.
+					// group number. Those features remain unassigned unless matched elsewhere.
 					result.UnassignedPositions.Add(expectedPosition);
-					foreach (var each in searched)
-					{
-						result.DuplicateFeatures.Add(new ValueTuple<int, dvec2>(duplicateCount, each.Feature.ActualWorkspacePosition));
+					foreach (int featureIndex in candidates)
+					{
+						result.DuplicateFeatures.Add(new ValueTuple<int, dvec2>(duplicateCount, featureList[featureIndex].ActualWorkspacePosition));
 					}
 					duplicateCount += 1;
 				}
 			}
-			result.UnassignedFeatures.AddRange(unassignedFeatureIndexList.Select(n => features.ElementAt(n)));
+			for (int featureIndex = 0; featureIndex < featureList.Count; featureIndex++)
+			{
+				if (!isAssigned[featureIndex])
+				{
+					result.UnassignedFeatures.Add(featureList[featureIndex]);
+				}
+			}
 			return result;
 		}
 
